The extra dispose step that subclasses can override is meant to run once, but if it throws, the form's own cleanup is skipped and the step runs again on the next Dispose. If it disposes the form itself, it recurses endlessly. It should run at most once, the form's cleanup should always follow, and exceptions should still reach the caller.

Dispose checks `_disposed`, calls `AdditionnalDispose(disposing)`, and only then sets the flag and calls `base.Dispose(disposing)`. The comment promises that the hook and the base cleanup run only once, but that holds only when the hook returns normally and never comes back into Dispose. While the hook runs the flag is still false, so the guard does not cover the one stretch where subclass code is in control.

Take a hook that throws InvalidOperationException. Today `_disposed` stays false and the base call is never reached, so the form's own resources are not released; a second Dispose runs the hook again on half-released state. Since Component has a finalizer that calls Dispose(false), the same hook can even throw on the finalizer thread. With the flag raised first and the base call in a finally block, the first call leaves `_disposed` true, runs the base cleanup and lets the exception out, and a second call returns at once. The other input is a hook that calls Dispose() on the form: today each nested call finds false and enters the hook again until the stack overflows, whereas afterwards the nested call finds true and returns, and the outer call completes the base cleanup.

Moving the flag alone would cure the recursion but make the throwing case worse, because a retry would then return early and the base cleanup would never happen. The finally block is therefore needed alongside it. I prefer it to catching the exception, which would hide a subclass's fault from its caller. If the base cleanup throws as well, its exception replaces the hook's, which I accept.

The order of hook first, base second stays, so an override can still use the form. SimpleBaseForm overrides Dispose and passes on to this one, which works as before. The hook deserves a comment stating its terms, since a failed step is no longer retried. Tests should count hook calls for a throwing hook and a re-entrant one, and check that the exception surfaces and IsDisposed is true afterwards.

@@ -19,13 +19,18 @@
         private bool _disposed = false;
         protected override void Dispose(bool disposing) {
             // Guards against repeated Dispose calls so AdditionnalDispose and the base cleanup run
-            // only once.
+            // only once. The flag is set before the hook runs, so the guard also holds when the
+            // hook throws or calls Dispose itself.
             if (_disposed)
                 return;
+            _disposed = true;
 
-            AdditionnalDispose(disposing);
-            _disposed = true;
-            base.Dispose(disposing);
+            try {
+                AdditionnalDispose(disposing);
+            } finally {
+                // An exception from the hook still reaches the caller, after the base cleanup.
+                base.Dispose(disposing);
+            }
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -60,6 +65,8 @@
 
         protected virtual void OnWindowRestore() { }
 
+        // Called at most once, before the base cleanup. It is not called again if it throws, so an
+        // override has to release what it can on the first call.
         protected virtual void AdditionnalDispose(bool disposing) { }
 
         #region Code généré par le Concepteur Windows Form
